The progress row in the prizes share panel is harder to follow than it should be. It is drawn only while the player is not both logged in and posting, yet inside it there is still a POSTING! button for a player who is both, so a reader is led to believe posting can be switched off there. The greyed SIGN IN FIRST button is also written out twice, each time around an empty click body. Please simplify this logic so it shows only what can happen. Players must see the same buttons, in the same places, doing the same things.

The panel works out shouldBeActive at the top of each GUI pass. It starts as true and drops to false only when socialControl.isLoggedIn and socialControl.isPosting are both true. The comment above it says the value decides whether the progress row is drawn. Inside that row the code asks isLoggedIn and then isPosting again, and offers a green POSTING! button when both hold. That is exactly the combination for which the row is not drawn, so the button has no way to appear in a settled state.

This matters because the branch looks meaningful. It sets PostToFacebook to 0 and calls TestLoggedIn, which reads like a way to stop posting from this panel. Anyone changing the row has to compare two conditions some distance apart before finding that it never applies. I want the row to hold only the two cases it really has: signed in but not yet posting, and signed out.

Two concrete states show it. With isLoggedIn true and isPosting true, the present lines set shouldBeActive to false and the row is skipped; the single expression !(isLoggedIn && isPosting) also gives false, so the row is still skipped. With isLoggedIn true and isPosting false, both forms give true. The present lines then fall through the isPosting test to POST PROGRESS!, and the new lines reach the same button directly, with the same click body: the sound, PostToFacebook set to 1, then SetUpPosting.

When isLoggedIn is false, shouldBeActive is true whatever isPosting says, and the row shows the grey SIGN IN FIRST button. The share row has the same placeholder for the signed-out player, with the same x of 600, size of 400 by 96, text and greyButton style. Only the y differs. Both wrap the call in an if whose body is empty, which looks like unfinished work. A small method, DrawSignInFirst, taking the row's y, lets both rows say what they mean, and its comment can state that a click does nothing.

I keep calling GUI.Button inside that method rather than switching to a label or a box. A button still takes the mouse press over its area and still shows the pressed look of its style, and replacing it would change that. Ignoring the returned bool is equivalent to the empty if. The position in the drawing order is also unchanged, which matters because immediate mode controls get their identity partly from the order in which they are called.

The one case I have to think about is state changing in the middle of a pass. shouldBeActive is read once near the top, while the row reads isLoggedIn again later. If a click handled in between made the player both logged in and posting at once, the old POSTING! branch could be entered for that single pass. By then the click has already used the event, so no later button in the pass can be drawn or react to it, and the next pass recomputes the condition and leaves the row out. Whether logging in ever completes that quickly is something to check in SocialControl, but the outcome for the player is the same either way.

I considered going the other way and making the POSTING! button reachable by drawing the row for a posting player too. That would be a change of behaviour, with a taller panel for players who already post, and nothing in the rule suggests it is wanted. I also leave the 600, 400 and 96 in the remaining buttons alone, since a general layout helper would touch many more lines without making any condition clearer.

Nothing outside needs to follow. PrizesControl sets prizesControl, whichPrize and hasPostedThis on this button, and none of them is involved. A test, if the GUI can be driven, should pin the three visible states: signed out shows SIGN IN FIRST in both rows and a click there does nothing, signed in without posting shows POST PROGRESS! and writes PostToFacebook as 1, and signed in with posting shows no progress row at all.

@@ -60,11 +60,7 @@
 				
 		// Same rule as the base CheckIfShouldBeActive, worked out again on every GUI pass to
 		// decide whether the progress row is drawn.
-		bool shouldBeActive = true;
-		
-		if(socialControl.isLoggedIn && socialControl.isPosting){
-			shouldBeActive = false;
-		}
+		bool shouldBeActive = !(socialControl.isLoggedIn && socialControl.isPosting);
 		
 		
 				
@@ -122,25 +118,15 @@
 			
 			
 			if(socialControl.isLoggedIn){
-				if(socialControl.isPosting){
-					if(GUI.Button(new Rect(600,postProgressY,400,96),"POSTING!",greenButton)){
-						buttonClick.Play ();
-						PlayerPrefs.SetInt("PostToFacebook", 0);
-						socialControl.TestLoggedIn();
-					}	
-				}
-				else{
-					if(GUI.Button (new Rect(600,postProgressY,400,96), "POST PROGRESS!")){
-						buttonClick.Play ();
-						PlayerPrefs.SetInt("PostToFacebook", 1);
-						socialControl.SetUpPosting();
-					}	
-				}
+				// shouldBeActive already rules out a logged-in player who is posting.
+				if(GUI.Button (new Rect(600,postProgressY,400,96), "POST PROGRESS!")){
+					buttonClick.Play ();
+					PlayerPrefs.SetInt("PostToFacebook", 1);
+					socialControl.SetUpPosting();
+				}	
 			}
 			else{
-				if(GUI.Button (new Rect(600,postProgressY,400,96), "SIGN IN FIRST",greyButton)){
-					
-				}	
+				DrawSignInFirst(postProgressY);
 			}
 			
 		}
@@ -174,9 +160,7 @@
 			
 		}
 		else{
-			if(GUI.Button (new Rect(600,wallPostY,400,96), "SIGN IN FIRST",greyButton)){
-				
-			}
+			DrawSignInFirst(wallPostY);
 		}
 		
 		ypos += yinc;
@@ -194,6 +178,14 @@
 	
 
 	/// <summary>
+	/// Draws the grey button that stands in for a row's action while the player is signed out. A
+	/// click on it does nothing.
+	/// </summary>
+	void DrawSignInFirst(int rowY){
+		GUI.Button (new Rect(600,rowY,400,96), "SIGN IN FIRST",greyButton);
+	}
+	
+	/// <summary>
 	/// Maps a prize index to the phrase used in the wall post, stored in slot 0. Slot 1 is always
 	/// empty, and any index outside 0 to 59 leaves both slots empty. Every test is a separate if,
 	/// so all sixty run on each call.
